A mistyped or impossible action sent to the game screen's action interpreter throws out of Do. Examples are a tap on a clip that is not there, "gift" with no number, a click whose method no object has, or "key" with no key name. The interactive program ends on the spot, and a test sees an exception instead of a message. "wait Infinity" never returns at all. Such actions should do nothing to the screen and report why in the lines Do returns, naming the clips or gifts that exist where that helps. Correct actions must behave exactly as today.

Do splits the typed line into words and switches on the first one. Every case after that trusts the remaining words. "tap" and "hold" run int.Parse(a[1]) inside the predicate of First over the Item objects. "gift" does the same over Gift. "click" parses every word after the method name with int.Parse and picks the first MonoBehaviour whose type has a public instance method of that name and parameter count. "wait" runs float.Parse on a[1]. "key" hands a[1] to Engine.Press. None of these checks that the word exists or parses, and none checks that the lookup found anything.

That costs more than an ugly message. The program reads lines from the console in a loop and passes each to Do, so one stray keystroke ends the session with a stack trace. "tap" with no number gives an IndexOutOfRangeException. "tap x" gives a FormatException. "tap 9" on a screen without clip 9 gives the bare "Sequence contains no matching element" from First. "click Foo" gives the same bare "Sequence contains no matching element" from the same kind of lookup. "key" alone is worse: a[1] is read inside the lambda given to Input, so the exception is thrown while Engine.Frame is running the input. That probably leaves the frame half done. "wait Infinity" parses fine, and then Frames loops with t < Infinity forever, so the program hangs instead of crashing.

The natural place for the answer is the output Do already returns. Do joins Engine.Log, which collects whatever Debug.Log wrote during the action, so a problem logged with Debug.Log comes back exactly as the help line for an unknown action does today. I prefer that to catching exceptions around the whole switch. A catch-all would also swallow real failures from game code run inside a frame, such as a NullReferenceException in a click handler, and those should still surface. Checking the typed words before anything runs keeps the two kinds of failure apart. It also guarantees that a rejected action runs no frame at all, so the screen is exactly as it was.

For numbers I want one small helper that reads word n as a whole number. When the word is missing it logs what the action needs, for example "\"tap\" needs a clip number". When the word is not an integer it logs "\"x\" is not a whole number". It returns false in both cases, and the case simply breaks. It parses with the invariant culture, which matches how "wait" already parses its float. tap, hold and gift use it for their one argument, and click uses it for each of its trailing arguments. The out parameter is always assigned, so the id is definitely assigned after the early break.

For the lookups, First becomes FirstOrDefault followed by a null check. The message is more useful if it names what is there. A user who types "tap 9" after adding three clips wants to see which ids exist. So the line reads "no clip 9 on the screen; clips: " followed by the sorted ids, or "none". The same shape serves gifts. The id listing is a small generic helper over the ids, which sorts them and joins them with commas. I keep it generic because the tap case compares Item.id against an int, but I do not want to depend on its exact declared type.

Click needs a little more care. The target search stays the same in spirit: the first MonoBehaviour that has a public instance method with that name and that many parameters. I move the test into a helper that walks GetMethods rather than calling GetMethod by name. The old code called GetMethod twice, and the second call, GetMethod(a[1]) without flags, throws AmbiguousMatchException as soon as the type overloads the name. Returning the matching MethodInfo and invoking that is both simpler and correct for overloads. When no object qualifies, the message says so and gives the name and the argument count the user typed. I do not narrow the match to int parameters. Reflection's Invoke widens a boxed int to float or long parameters, so such methods may work today, and I should not exclude them.

A missing method name on "click" gets its own message. I read the trailing numbers in a loop that stops at the first bad one, writing into an int array through the out argument. Then I box them into the object array exactly as before.

For "wait" I switch float.Parse to TryParse with the same styles float.Parse uses by default, NumberStyles.Float with AllowThousands, so "1,000" still means a thousand seconds as it does now. I also reject NaN, infinities and negative values. Negative waits are harmless today because Frames runs zero frames, but they are surely a typo, and saying so costs nothing. "wait 0" stays valid and still runs no frames.

"key" only needs its name to be present. I cannot tell here which names Engine.Press accepts, so that check stays with the engine. The message suggests Cancel, the one key the help line mentions.

Two examples show the difference. With a screen showing clips 0, 1 and 2, "tap 9" today throws InvalidOperationException out of Do before any frame runs. With the new lines, Do returns the single line "no clip 9 on the screen; clips: 0, 1, 2" and the screen is unchanged. "wait Infinity" today never returns. With the new lines it returns "\"Infinity\" is not a number of seconds" immediately. A correct "hold 1" still runs the pointer-down frame, two seconds of frames and the pointer-up input, unchanged.

Some things deliberately stay as they are. The help text for an unknown or empty action, "show", "pause" and "quit" are untouched. Extra words after a valid tap or gift are still ignored. An exception thrown by game code inside a frame, such as a clicked method failing, still propagates. That is a game bug the tests should see, not a typing mistake. The doc comment on Do should now say that an action that cannot be done is not done and that the returned lines say why.

Tests should pin the messages and the absence of side effects. One test taps a missing id and checks the message, and checks that a following "show" output matches the one before. Other cases cover "gift" with no number and "click" on a name no object has. "wait -1" and "wait NaN" should return an error line at once. "click" with one valid and one malformed number should log the bad word and invoke nothing. A passing case with overloaded public methods would also guard the new method lookup.

@@ -214,7 +214,24 @@
 			Frame();
 	}
 
-	/// <summary>Does one typed action and gives the log lines that it caused.</summary>
+	// Reads word n of an action as a whole number, or logs why it cannot.
+	static bool Number(string[] a, int n, string what, out int value)
+	{
+		value = 0;
+		if (a.Length <= n)
+			Debug.Log("\"" + a[0] + "\" needs " + what);
+		else if (!int.TryParse(a[n], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			Debug.Log("\"" + a[n] + "\" is not a whole number");
+		else
+			return true;
+		return false;
+	}
+
+	// The public method a typed click means on b, if b has one of that name with that many parameters.
+	static MethodInfo Method(MonoBehaviour b, string name, int count) => b.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(m => m.Name == name && m.GetParameters().Length == count);
+
+	/// <summary>Does one typed action and gives the log lines that it caused. An action that cannot be
+	/// done as typed is not done: the lines say why instead.</summary>
 	public string Do(string action)
 	{
 		string[] a = action.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -222,24 +239,70 @@
 		{
 			case "tap":
 			case "hold":
-				Item item = Object.FindObjectsOfType<Item>().First(i => i.id == int.Parse(a[1]));
+				if (!Number(a, 1, "a clip number", out int clip))
+					break;
+				Item item = Object.FindObjectsOfType<Item>().FirstOrDefault(i => i.id == clip);
+				if (item == null)
+				{
+					Debug.Log("no clip " + clip + " on the screen; clips: " + Ids(Object.FindObjectsOfType<Item>().Select(i => i.id)));
+					break;
+				}
 				Frame(() => item.OnPointerDown(new PointerEventData()));
 				Frames(a[0] == "tap" ? 0 : 2f);
 				Input(() => item.OnPointerUp(new PointerEventData()));
 				break;
 			case "gift":
-				Gift gift = Object.FindObjectsOfType<Gift>().First(g => g.id == int.Parse(a[1]));
+				if (!Number(a, 1, "a gift number", out int day))
+					break;
+				Gift gift = Object.FindObjectsOfType<Gift>().FirstOrDefault(g => g.id == day);
+				if (gift == null)
+				{
+					Debug.Log("no gift " + day + " on the screen; gifts: " + Ids(Object.FindObjectsOfType<Gift>().Select(g => g.id)));
+					break;
+				}
 				Input(() => gift.OnPointerDown(new PointerEventData()));
 				break;
 			case "click":
-				object[] args = a.Skip(2).Select(s => (object)int.Parse(s)).ToArray();
-				MonoBehaviour target = Object.FindObjectsOfType<MonoBehaviour>().First(b => b.GetType().GetMethod(a[1], BindingFlags.Public | BindingFlags.Instance)?.GetParameters().Length == args.Length);
-				Input(() => target.GetType().GetMethod(a[1]).Invoke(target, args));
+				if (a.Length < 2)
+				{
+					Debug.Log("\"click\" needs a method name");
+					break;
+				}
+				var numbers = new int[a.Length - 2];
+				bool read = true;
+				for (int n = 2; n < a.Length && read; n++)
+					read = Number(a, n, "a number", out numbers[n - 2]);
+				if (!read)
+					break;
+				object[] args = numbers.Select(i => (object)i).ToArray();
+				MonoBehaviour target = Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(b => Method(b, a[1], args.Length) != null);
+				if (target == null)
+				{
+					Debug.Log("nothing on the screen has a public method " + a[1] + " taking " + args.Length + " number(s)");
+					break;
+				}
+				MethodInfo method = Method(target, a[1], args.Length);
+				Input(() => method.Invoke(target, args));
 				break;
 			case "wait":
-				Frames(float.Parse(a[1], CultureInfo.InvariantCulture));
+				if (a.Length < 2)
+				{
+					Debug.Log("\"wait\" needs a number of seconds");
+					break;
+				}
+				if (!float.TryParse(a[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds) || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+				{
+					Debug.Log("\"" + a[1] + "\" is not a number of seconds");
+					break;
+				}
+				Frames(seconds);
 				break;
 			case "key":
+				if (a.Length < 2)
+				{
+					Debug.Log("\"key\" needs a key name, such as Cancel");
+					break;
+				}
 				Input(() => Engine.Press(a[1]));
 				break;
 			case "pause":
@@ -296,4 +359,11 @@
 		}
 		return string.Join("\n", lines);
 	}
+
+	// The ids of the objects an action can name, for the line that says which one is missing.
+	static string Ids<T>(IEnumerable<T> ids)
+	{
+		T[] sorted = ids.OrderBy(i => i).ToArray();
+		return sorted.Length == 0 ? "none" : string.Join(", ", sorted);
+	}
 }
